The high scores dialog never resizes to fit what it shows. The panel layout code adds up the heights of the header, alert, content and action panels every frame, then throws the total away. When the "new high score" alert panel appears or disappears, the dialog keeps the height it was given in the scene. It ends up with an empty gap or with clipped content. The total also counts spacing after the last panel and ignores the layout group's padding. The dialog should take the height of the stack it actually arranges, whether or not the alert is shown.

The dialog is a vertical stack. `Start` finds a `VerticalLayoutGroup` on the object called "HighScoresDialogPanel" and finds the four panels by name. Every frame, `Update` calls `UpdateDisplay`, which fills the rank rows and then calls `UpdatePanelLayout`. That method turns the alert panel on when `gameState.NewHighScoreIndex` has a value and off otherwise. It then runs each panel through `AddPanelToVerticalStack` to build a `totalHeight`.

That total is a local and nothing reads it after the last call. Its summary says the method updates "the overall vertical stack", but the dialog's own size is never touched. The work is done and discarded on every frame.

This matters because the stack changes shape at run time. The alert panel is the only optional piece, and it comes and goes with `NewHighScoreIndex`. A `VerticalLayoutGroup` arranges its children inside the rect it already has. When a child is deactivated, the group closes up the remaining children but keeps the dialog's own height. So with a height tuned for the alert case, the no-alert case leaves a band of empty background. With a height tuned for the no-alert case, the alert pushes the action panel out of the dialog.

Even if the total were used, it would be wrong in two ways. `AddPanelToVerticalStack` adds `spacing` after every panel, including the last, and its own comment says so. A layout group puts spacing only between children, so the total is one spacing too tall. It also ignores `padding.top` and `padding.bottom`, which the group reserves above the first child and below the last. Any size set from this total would not match what the group draws.

Take an example. Say the header is 40 high, the alert 30, the content 120 and the action panel 40, with spacing 10 and padding 8 at top and bottom. Today the discarded total is 270 with the alert and 230 without, and the dialog keeps its scene height in both cases. What the group actually needs is 8 + 40 + 10 + 30 + 10 + 120 + 10 + 40 + 8 = 276 with the alert. Without it, the need is 8 + 40 + 10 + 120 + 10 + 40 + 8 = 236. After the change the dialog gets exactly those heights.

So `UpdatePanelLayout` should measure the stack the way the group lays it out. It starts from `padding.top`, adds each shown panel's height, puts `spacing` only between shown panels, and finishes with `padding.bottom`. The result then goes to the dialog's `RectTransform`. To get that transform I resolve the dialog object once in `Start`, the same lookup that already fetches the `VerticalLayoutGroup`, and take both components from it. That avoids a second `GameObject.Find` by name.

For spacing "between" panels, `AddPanelToVerticalStack` needs to know whether a panel is the first one shown. I give it a `ref int panelCount`. It adds spacing only when the count is above zero, then increments the count. It is private, so changing the signature affects only the four calls in `UpdatePanelLayout`.

It also returns the running total unchanged for a panel that is not `activeSelf`. The layout group likewise skips inactive children, so the measurement follows it. This lets `UpdatePanelLayout` pass all four panels every time instead of branching around the alert. The alert's visibility is decided once, at the top, by comparing `activeSelf` with `NewHighScoreIndex.HasValue` and calling `SetActive` only when they differ. Each panel's rect height is still read from its `RectTransform`, as today.

An alternative would be a `ContentSizeFitter` on the dialog with a preferred vertical fit. That lives in the scene rather than in this script, and it still has to be checked whether the dialog already carries one. If it does, the fitter and this code would fight over the height. Keeping the sizing here keeps it next to the alert toggle that causes the change, and needs nothing new in the scene. The method already exists to do this job and only stops short of applying the result.

To apply the height I use `RectTransform.SetSizeWithCurrentAnchors` on the vertical axis. It gives the rect exactly the requested height whether the anchors are together or stretched, where writing `sizeDelta` directly would be wrong for stretched anchors. Afterwards I call `LayoutRebuilder.MarkLayoutForRebuild` so the group re-places its children in the new rect. Both come from `UnityEngine` and `UnityEngine.UI`, which the file already imports.

Because `Update` runs this every frame, resizing and marking the layout dirty each frame would keep the canvas rebuilding for nothing. A small `ResizeDialog` helper remembers the last applied height in `lastDialogHeight`, which starts at -1. It returns early when `Mathf.Approximately` says the new height matches. The first pass from `Start` always applies, since no real height equals -1. After that, only an alert toggle or a panel whose own height changed triggers a resize.

Edge cases. If every panel were inactive, the total would be just the two paddings with no spacing, because the counter never leaves zero. The header, content and action panels are never deactivated by this script, so in practice at least three panels count. The alert panel is still found once in `Start` while active. The existing comment about `GameObject.Find` skipping inactive objects stays true, because the panel is only toggled after that lookup. The row filling, the colouring through `GetTextColor` and the scene object names are all untouched. The only caller just adds the component and sets `game`, so it keeps working as before.

Several comments have to change with the code. The comment in `Update` should say that the dialog height also follows `NewHighScoreIndex`. The summary of `UpdatePanelLayout` should say that the dialog is sized to fit. The comment in `AddPanelToVerticalStack` about spacing after every panel becomes false, so it now says spacing goes between panels only, with an example: two 40-high panels with spacing 10 give 90. A test should pin down that total, and that an inactive panel adds nothing and does not shift the spacing. It should also check the two dialog heights from the example above, 276 with a `NewHighScoreIndex` and 236 without, and that a second frame with no state change does not set the size again.

@@ -12,13 +12,19 @@
 	private GameObject highScoresContentPanel;
 	private GameObject highScoresActionPanel;
 	private VerticalLayoutGroup verticalLayoutGroup;
+	private RectTransform dialogRectTransform;
+	// Height last applied to the dialog; negative until the first layout pass.
+	private float lastDialogHeight = -1f;
 	private Color normalColor = new Color(0.54f, 0.5f, 0.51f);
 	private Color highlightColor = new Color(0f, 0f, 0.0f);
 
     void Start () {
 		// game must be set in the Inspector and carry a GameState, which every later call reads.
 		this.gameState = this.game.GetComponent<GameState>();
-		this.verticalLayoutGroup = GameObject.Find("HighScoresDialogPanel").GetComponent<VerticalLayoutGroup>();
+		// The dialog panel both arranges the stack and is resized to fit it.
+		GameObject dialogPanel = GameObject.Find("HighScoresDialogPanel");
+		this.verticalLayoutGroup = dialogPanel.GetComponent<VerticalLayoutGroup>();
+		this.dialogRectTransform = dialogPanel.GetComponent<RectTransform>();
 		this.highScoresHeaderPanel = GameObject.Find("HighScoresHeaderPanel");
 		// Found once here while it is still active, because UpdatePanelLayout may deactivate it
 		// and GameObject.Find skips inactive objects.
@@ -29,8 +35,8 @@
 	}
 	
     void Update () {
-        // Rebuilt every frame, so the highlight and the alert panel follow NewHighScoreIndex
-        // without any other notification.
+        // Rebuilt every frame, so the highlight, the alert panel and the dialog height follow
+        // NewHighScoreIndex without any other notification.
         this.UpdateDisplay();
 	}
 
@@ -103,32 +109,59 @@
 	}
 
 	/// <summary>
-	/// Update the layout of individual panels, and the overall vertical stack
+	/// Update the layout of individual panels, and size the dialog to fit the overall vertical stack
 	/// </summary>
 	private void UpdatePanelLayout() {
-		float totalHeight = 0f;
-		totalHeight = AddPanelToVerticalStack(this.highScoresHeaderPanel, totalHeight);
-		if (this.gameState.NewHighScoreIndex.HasValue) {
-			this.highScoresAlertPanel.SetActive(true);
-            totalHeight = AddPanelToVerticalStack(this.highScoresAlertPanel, totalHeight);
+		bool showAlert = this.gameState.NewHighScoreIndex.HasValue;
+		if (this.highScoresAlertPanel.activeSelf != showAlert) {
+			this.highScoresAlertPanel.SetActive(showAlert);
 		}
-		else {
-			this.highScoresAlertPanel.SetActive(false);
-		}
-		totalHeight = AddPanelToVerticalStack(this.highScoresContentPanel, totalHeight);
-		totalHeight = AddPanelToVerticalStack(this.highScoresActionPanel, totalHeight);
+
+		// The stack is measured the way the VerticalLayoutGroup arranges it: padding above and
+		// below, and spacing only between panels that are shown.
+		int panelCount = 0;
+		float totalHeight = this.verticalLayoutGroup.padding.top;
+		totalHeight = AddPanelToVerticalStack(this.highScoresHeaderPanel, totalHeight, ref panelCount);
+		totalHeight = AddPanelToVerticalStack(this.highScoresAlertPanel, totalHeight, ref panelCount);
+		totalHeight = AddPanelToVerticalStack(this.highScoresContentPanel, totalHeight, ref panelCount);
+		totalHeight = AddPanelToVerticalStack(this.highScoresActionPanel, totalHeight, ref panelCount);
+		totalHeight += this.verticalLayoutGroup.padding.bottom;
+
+		this.ResizeDialog(totalHeight);
 	}
 
 	/// <summary>
-	/// Adds the height of the panel to the vertical stack, including spacing
+	/// Adds the height of the panel to the vertical stack, with spacing before it if it is not the
+	/// first shown panel. Inactive panels add nothing.
 	/// </summary>
 	/// <returns>The total height so far.</returns>
 	/// <param name="panelGameObject">Panel game object.</param>
 	/// <param name="totalHeight">Total height.</param>
-	private float AddPanelToVerticalStack(GameObject panelGameObject, float totalHeight) {
+	/// <param name="panelCount">Number of panels stacked so far; incremented when this panel is shown.</param>
+	private float AddPanelToVerticalStack(GameObject panelGameObject, float totalHeight, ref int panelCount) {
+		if (!panelGameObject.activeSelf) {
+			return totalHeight;
+		}
 		RectTransform rt = panelGameObject.GetComponent<RectTransform>();
-		// Spacing is added after every panel, including the last. Starting from 0, a 40-high panel
-		// with spacing 10 gives 50.
-		return totalHeight += rt.rect.height + this.verticalLayoutGroup.spacing;
+		// Spacing goes between panels only. Starting from 0, two 40-high panels with spacing 10
+		// give 90.
+		if (panelCount > 0) {
+			totalHeight += this.verticalLayoutGroup.spacing;
+		}
+		panelCount++;
+		return totalHeight + rt.rect.height;
+	}
+
+	/// <summary>
+	/// Set the dialog height, only when it differs from the height last applied
+	/// </summary>
+	/// <param name="height">Height of the stacked panels plus padding.</param>
+	private void ResizeDialog(float height) {
+		if (Mathf.Approximately(height, this.lastDialogHeight)) {
+			return;
+		}
+		this.lastDialogHeight = height;
+		this.dialogRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		LayoutRebuilder.MarkLayoutForRebuild(this.dialogRectTransform);
 	}
 }
